The calendar decides which bookings and room closures belong to the viewed week or month with date tests written out four times, once per list, so a correction to one is easily missed in another.

The month test also has a gap. An entry that starts before the viewed month and ends after it counts only if it also reaches past both ends of the separate mb..mc time frame. Such an entry fills every day of the month and should always be kept.

Please have bookings and closures share one rule per view. Everything kept today must stay, and week results must not change.

Four loops do the same job here. Two walk a list of allocations and two walk a list of inactive periods, and each one ends in a long condition that decides whether the entry goes into mk, ml, mi or mj. The week pair compares against mh[0] and mh[6]; the month pair compares against ViewedYear and ViewedMonth, with mb and mc used for the last clause. Within each pair the two conditions are identical apart from the name of the list being indexed.

That repetition has a cost. Each condition is six comparisons over dates, with start and end alternating, and the only way to know that bookings and closures follow the same rule is to read both copies side by side. If someone changes which boundary counts in one copy, the calendar can start to show a booking for a day while hiding a closure with the same dates, and nothing in the code would point to the mismatch.

The month condition also has a weakness of its own. It accepts an entry that starts in the viewed month, or ends in it, or starts before mb and ends after mc. The first two clauses are about the month; the third is about a different pair of values. Nothing in the condition says directly that an entry running from before the month to after it belongs to the month, so that case rests entirely on where mb and mc happen to lie.

A concrete case shows it. Take March 2024 as the viewed month, with mb at 25 February and mc at 6 April, as a frame of whole weeks would have it. An allocation from 27 February to 2 April starts in month 2 and ends in month 4, so the first two clauses fail. Its start is not before 25 February, so the third fails too, and the allocation is left out of mi although the unit is taken on every day of March.

If mb and mc are exactly the first and last day of the month, the same allocation is kept, because 27 February is before 1 March and 2 April is after 31 March. Which of these situations arises in practice still has to be checked where mb and mc are assigned. I don't want the filter to depend on the answer, though: covering the whole month is sufficient reason to be kept, whatever the frame is.

The shape I settle on is one date test per view, each taking a start and an end date. overlapsViewedWeek holds the mh comparison and overlapsViewedMonth holds the month one. Both loops of a view call the same test, so allocations and inactive periods cannot drift apart. Passing two dates rather than an entry means the two types need no common base or interface, which would reach well beyond this job.

For the month I put year and month on a single scale, year times twelve plus month, and compare whole numbers. March 2024 becomes 24291, and the example allocation runs from 24290 to 24292, so it starts below and ends above the viewed value and is kept. The scale also handles the turn of the year: with January 2024 viewed, a stay from 30 December 2023 to 3 February 2024 gives 24288 and 24290 around 24289. Comparing bare month numbers would get that wrong.

I considered building the first and last day of the month as dates and reusing the week comparison for both views. It would save a few lines, but constructing a date throws when the year or month is out of range, while today's equality checks simply fail to match. Integer arithmetic brings no new exception into a filter that runs before drawing, and it asks nothing more of ViewedYear and ViewedMonth than that they are numbers.

The mb..mc clause stays in the month test next to the new one. For a frame that encloses the month it adds nothing, since anything reaching past the frame also reaches past the month. But I am only inferring what that frame is, and dropping the clause could lose entries if it is ever placed differently. Keeping it guarantees that the month lists can only gain entries, and the only ones they gain are those covering the whole viewed month.

It is tempting to shrink each test to the usual pair, start not after the last day and end not before the first. For well-ordered dates that is equivalent. Inactive periods, however, reach the date test without any check that the end follows the start. With a week of 4 to 10 March 2024, a period entered as starting on 6 March and ending on 1 March is kept today because its start falls inside the week; the short form would drop it. I therefore keep the three-way form, and such records behave as before.

The week results are the same for every input. A stay from 1 to 12 March 2024 against that week still passes through the spanning clause, and a stay from 1 to 4 March still passes because its end equals mh[0]. Both ends remain inclusive, and the time of day is still stripped before comparing. Reading mh inside the test, rather than ahead of the loop, also means it is only touched when there is an entry to examine, as now.

The allocation loops share a second pair of checks: a reservation with status Cancelled is skipped, and so is an allocation whose end date is not after its start date. That belongs in one place for the same reason, so isDrawableAllocation takes it over. It still runs before the date test and looks at the status first. I keep it apart from the date tests because inactive periods must not go through it; they have never been held to the end-after-start rule.

Nothing changes for the callers. The program invokes partCalculateCachedAllocations and partCalculateOriginalAllocations without arguments, and both still fill the same lists in the same order. The painting code may now receive a month-covering entry it did not get before. It probably copes, since entries reaching past both mb and mc are already handed over, but it is worth looking at one on screen with a frame wider than the month.

Tests should pin the month rule first: the 27 February to 2 April case with a wide frame, the same dates as an inactive period, and the stay across the new year. Next come the unchanged edges, namely a stay ending on mh[0], one starting on mh[6], one ending the day before mh[0], and the reversed inactive period. A cancelled booking and a same-day booking that both cover matching dates should stay out of either view. The comment at the top of the file should also say where the date rules live, so the next reader changes them there.

@@ -3,7 +3,9 @@
  * from mh[0] through mh[6], while the two partCalculate methods copy the allocations and inactive
  * periods held by ni and keep those overlapping a date range. The cached version keeps entries
  * overlapping mh[0]..mh[6] in mk and ml, and the original version keeps entries overlapping
- * ViewedYear/ViewedMonth or spanning mb..mc in mi and mj. These methods read mh, ViewedYear,
+ * ViewedYear/ViewedMonth or spanning mb..mc in mi and mj. The date rules themselves live in
+ * overlapsViewedWeek and overlapsViewedMonth, which allocations and inactive periods share, and
+ * isDrawableAllocation holds the extra checks for allocations. These methods read mh, ViewedYear,
  * ViewedMonth, mb and mc, so those must be set before they run. Ⴅ paints every block in a given
  * list whose unit matches one ID.
  */
@@ -99,23 +101,10 @@
 
             for (i = 0; i < allocations2.Count; i++)
             {
-                // filter out cancelled
-                if (allocations2[i].Reservation.Status == "Cancelled") continue;
-
-                // Skips allocations whose end date is not after their start date by calendar day.
-                // For example, a start and end on the same day is dropped even if the times
-                // differ.
-                if (!(allocations2[i].StartDate.Date < allocations2[i].EndDate.Date)) continue;
-
-                // keep those that check in or out within the viewed week, or span it
-                if (
-                    (allocations2[i].StartDate.Date >= this.mh[0].Date &&
-                     allocations2[i].StartDate.Date <= this.mh[6].Date) ||
-                    (allocations2[i].EndDate.Date >= this.mh[0].Date &&
-                     allocations2[i].EndDate.Date <= this.mh[6].Date) ||
-                    (allocations2[i].StartDate.Date < this.mh[0].Date &&
-                     allocations2[i].EndDate.Date > this.mh[6].Date)
-                    )
+                // filter out cancelled and those without a night
+                if (!isDrawableAllocation(allocations2[i])) continue;
+
+                if (overlapsViewedWeek(allocations2[i].StartDate, allocations2[i].EndDate))
                     mk.Add(allocations2[i]);
             }
 
@@ -131,16 +120,7 @@
 
             for (i = 0; i < theInactivePeriods.Count; i++)
             {
-                // keep those that start or end within the viewed week, or span it
-                if
-                (
-                    (theInactivePeriods[i].StartDate.Date >= this.mh[0].Date &&
-                     theInactivePeriods[i].StartDate.Date <= this.mh[6].Date) ||
-                    (theInactivePeriods[i].EndDate.Date >= this.mh[0].Date &&
-                     theInactivePeriods[i].EndDate.Date <= this.mh[6].Date) ||
-                    (theInactivePeriods[i].StartDate.Date < this.mh[0].Date &&
-                     theInactivePeriods[i].EndDate.Date > this.mh[6].Date)
-                )
+                if (overlapsViewedWeek(theInactivePeriods[i].StartDate, theInactivePeriods[i].EndDate))
                     this.ml.Add(theInactivePeriods[i]);
             }
 
@@ -162,23 +142,10 @@
 
             for (i = 0; i < allocations2.Count; i++)
             {
-                // filter out cancelled
-                if (allocations2[i].Reservation.Status == "Cancelled") continue;
-
-                // Allocations whose end date is not after their start date are excluded before the
-                // month test, as in the cached version.
-                if (!(allocations2[i].StartDate.Date < allocations2[i].EndDate.Date)) continue;
-
-                // keep those that check in or out in the viewed month, or span the time frame
-                if
-                (
-                    (allocations2[i].StartDate.Year == this.ViewedYear &&
-                     allocations2[i].StartDate.Month == this.ViewedMonth) ||
-                    (allocations2[i].EndDate.Year == this.ViewedYear &&
-                     allocations2[i].EndDate.Month == this.ViewedMonth) ||
-                    (allocations2[i].StartDate.Date < this.mb &&
-                     allocations2[i].EndDate.Date > this.mc)
-                )
+                // filter out cancelled and those without a night
+                if (!isDrawableAllocation(allocations2[i])) continue;
+
+                if (overlapsViewedMonth(allocations2[i].StartDate, allocations2[i].EndDate))
                     mi.Add(allocations2[i]);
                 
             }
@@ -193,16 +160,7 @@
 
             for (i = 0; i < theInactivePeriods.Count; i++)
             {
-                // keep those that start or end in the viewed month, or span the time frame
-                if
-                (
-                    (theInactivePeriods[i].StartDate.Year == this.ViewedYear &&
-                     theInactivePeriods[i].StartDate.Month == this.ViewedMonth) ||
-                    (theInactivePeriods[i].EndDate.Year == this.ViewedYear &&
-                     theInactivePeriods[i].EndDate.Month == this.ViewedMonth) ||
-                    (theInactivePeriods[i].StartDate.Date < this.mb &&
-                     theInactivePeriods[i].EndDate.Date > this.mc)
-                )
+                if (overlapsViewedMonth(theInactivePeriods[i].StartDate, theInactivePeriods[i].EndDate))
                     this.mj.Add(theInactivePeriods[i]);
             }
         }
@@ -223,6 +181,46 @@
         }
 
 
+        /// <summary>
+        /// False for cancelled reservations and for allocations whose end date is not after their
+        /// start date by calendar day, even if the times differ.
+        /// </summary>
+        private bool isDrawableAllocation(UnitAllocation allocation)
+        {
+            if (allocation.Reservation.Status == "Cancelled") return false;
+
+            return allocation.StartDate.Date < allocation.EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the dates start or end within mh[0]..mh[6], both days included, or span it.
+        /// </summary>
+        private bool overlapsViewedWeek(DateTime startDate, DateTime endDate)
+        {
+            DateTime first = this.mh[0].Date;
+            DateTime last = this.mh[6].Date;
+
+            // Inactive periods may end before they start, so each end is tested by itself.
+            return (startDate.Date >= first && startDate.Date <= last) ||
+                   (endDate.Date >= first && endDate.Date <= last) ||
+                   (startDate.Date < first && endDate.Date > last);
+        }
+
+        /// <summary>
+        /// True when the dates start or end in the viewed month, cover all of it, or span mb..mc.
+        /// </summary>
+        private bool overlapsViewedMonth(DateTime startDate, DateTime endDate)
+        {
+            // Months are counted on one running scale so they compare across a year end.
+            int viewed = this.ViewedYear * 12 + this.ViewedMonth;
+            int start = startDate.Year * 12 + startDate.Month;
+            int end = endDate.Year * 12 + endDate.Month;
+
+            return start == viewed || end == viewed ||
+                   (start < viewed && end > viewed) ||
+                   (startDate.Date < this.mb && endDate.Date > this.mc);
+        }
+
         private void Ⴅ(System.Drawing.Graphics g, List<AllocationBlock> allocationBlocks, int unitID, int line)
         {
             int blockCounter;   // which block index are we processing
